The relay list keeps a run timer in minutes for each entry, but only the host can change it. The owner cannot put a value into an entry's timer, for example a run time restored from saved settings. It cannot read back what the list holds either, except by catching the run-time callback. Every Link also resets every timer to the default, which would wipe such a value.

The owner should be able to set, read and release an entry's run timer. Owner-set values should be clamped the same way as host commands, shown to the host at once, and survive later Link calls.

The list holds one run timer per entry in the private mTimers array. There are only two ways a value gets into it. Link writes List.TimerDefault into every slot on each call. setTimer handles the host's ".timer" command: it parses the text, clamps it to 0..TimerMax, writes the clamped value back to the host and calls onRunTime. Nothing public returns the array's values. RetrieveAttributes pushes the values outward through onRunTime, but only for entries that have a relay.

So an owner that already knows what an entry's run time should be has no way to tell the list. The Hydrawise extension, for instance, wires onRunTime to its zoneRun handler and calls Link and then RetrieveAttributes. That means the timers it receives are always TimerDefault until the host sends something. Even if the owner could poke a value in, the next Link call would reset it, because the reset in Link is unconditional.

I want three public operations: set an entry's timer from code, read an entry's timer, and give an entry's timer back to the default behaviour. Setting must go through the same clamp as the host command. Otherwise the host could be shown a value the host itself could never have produced. Setting must also write the value to the host straight away, the same way setTimer writes back what it kept.

To survive Link, the list needs to remember which entries the owner has claimed. A parallel bool array sized by number, like the other arrays, is the natural fit. Link then only resets entries that are not marked. The reset entry point clears the mark, puts TimerDefault back and writes it. That way an owner can undo a claim without waiting for a Link.

I considered simply skipping the reset in Link whenever a timer is non-zero. That would change what Link does for every existing caller. Host-set values, which are reset today, would start surviving, and a deliberate host value of 0 would behave differently from any other value. An explicit mark changes nothing unless the owner opts in by calling the new setter, so current callers get exactly what they get now.

I also considered having the setter call onRunTime, as setTimer does. I decided against it. The owner is the one supplying the value, so echoing it back through the callback would at best be redundant. At worst it could loop if the owner's handler sets the timer again. The host command path keeps calling onRunTime as before. RetrieveAttributes still hands every present relay its timer, so an owner that wants the callback can still get it from there.

The clamp is currently an inline expression in setTimer. I am moving it into a small private helper so the host path and the owner path cannot drift apart. setTimer's behaviour is unchanged: unparsable text still gives 0, "-5" still gives 0, and with TimerMax 60, "90" still gives 60.

Likewise, updateUI writes each timer as List.hasTimer ? mTimers[i].ToString() : null. I am pulling that into a private writer that the new setter and the reset reuse. That way an owner-set timer on a list without timers writes null, exactly as updateUI would. I am leaving setTimer's own unconditional write alone. It is only registered when List.hasTimer is true, so its output is already the same, and touching it would be needless churn.

Here is an example, assuming TimerMax is 60 and TimerDefault is 10. Today there is no owner call, and after Link, entry 2 holds 10. With the new lines, an owner call setting entry 2 to 90 minutes stores 60 and writes "60" to that entry's ".timer" key. A later Link leaves entry 2 at 60 while resetting every unmarked entry to 10. A RetrieveAttributes afterwards calls onRunTime(2, 60), provided entry 2 has a relay. Setting entry 2 to -3 stores 0. Resetting entry 2 stores 10, writes "10", and lets the next Link reset it again.

There is one interaction I am accepting deliberately. Once an entry is marked, a host command still changes its timer through setTimer, and Link then keeps that host value too. The mark means "Link leaves this entry alone", not "this entry is frozen at the owner's number". I am documenting that on the field, and the reader for the timer reports whichever value was written last.

Edge cases follow the file's existing habits. An index outside 0..number-1 throws from the array access, just as setRelay and setDeviceName do. The setter may run before handleInitialization. The write to the host probably is harmless then, since establishProperties already writes before initialization, and updateUI writes every timer again once the list is shown. The constructor allocates the new array alongside the others, so its length always matches number.

A test should pin down several things. The owner setter clamps both ends: 90 gives 60 and -3 gives 0 with TimerMax 60. It writes the clamped text, or null when hasTimer is false. It does not call onRunTime. A subsequent Link keeps the owner's value while unmarked entries go back to TimerDefault. After the reset, the entry reads TimerDefault, and the following Link resets it again. The host ".timer" command still clamps, writes back and calls onRunTime as it does now.

@@ -46,6 +46,11 @@
         private readonly SOLNOTECRelayDevice[] mRelays;
         private readonly bool[] mStates;
         private readonly long[] mTimers;
+        /// <summary>
+        /// True for entries whose timer the owner set through setRunTime; Link leaves those
+        /// timers as they are, whatever set them last, instead of resetting them to TimerDefault.
+        /// </summary>
+        private readonly bool[] mTimersKept;
 
         private bool mStandby;
         private bool mInitialized;
@@ -61,6 +66,7 @@
             mRelays = new SOLNOTECRelayDevice[number];
             mStates = new bool[number];
             mTimers = new long[number];
+            mTimersKept = new bool[number];
             relays?.CopyTo(mRelays, 0);
         }
 
@@ -115,8 +121,11 @@
             {
                 int index = i;
                 // Every Link call resets each timer to TimerDefault, even when the list has no
-                // timer.
-                mTimers[i] = List.TimerDefault;
+                // timer, except the timers the owner set through setRunTime, which are kept.
+                if (!mTimersKept[i])
+                {
+                    mTimers[i] = List.TimerDefault;
+                }
                 if (List.hasTimer)
                 {
                     // The copied index gives each handler its own entry rather than the loop's
@@ -211,6 +220,37 @@
         }
 
         /// <summary>
+        /// Sets an entry's run timer from the owner, for example a value restored from saved
+        /// settings. The minutes are clamped to 0..TimerMax like a host command, the kept value is
+        /// shown to the host at once, and later Link calls leave it in place. Unlike a host timer
+        /// command, onRunTime is not called, since the owner already knows the value.
+        /// </summary>
+        public void setRunTime(int index, long minutes)
+        {
+            mTimers[index] = clampTimer(minutes);
+            mTimersKept[index] = true;
+            writeTimer(index);
+        }
+
+        /// <summary>
+        /// The minutes the list keeps for an entry, as last set by the host, the owner or Link.
+        /// </summary>
+        public long getRunTime(int index)
+        {
+            return mTimers[index];
+        }
+
+        /// <summary>
+        /// Returns an entry's run timer to TimerDefault and lets later Link calls reset it again.
+        /// </summary>
+        public void resetRunTime(int index)
+        {
+            mTimersKept[index] = false;
+            mTimers[index] = List.TimerDefault;
+            writeTimer(index);
+        }
+
+        /// <summary>
         /// True when the name changed; a null name hides the entry.
         /// </summary>
         public bool setDeviceName(int index, string name)
@@ -226,10 +266,26 @@
             // Text that fails to parse counts as 0, and the result is clamped to 0..TimerMax. For
             // example, with TimerMax 60, "90" gives 60, "-5" gives 0 and "abc" gives 0.
             long.TryParse(minutes, out long value);
-            mTimers[index] = System.Math.Max(0, System.Math.Min(value, List.TimerMax));
+            mTimers[index] = clampTimer(value);
             // The clamped value is written back, so the host shows what was actually kept.
             getComms().setValue(List.key(index) + ".timer", mTimers[index].ToString());
             onRunTime?.Invoke(index, mTimers[index]);
+        }
+
+        /// <summary>
+        /// Clamps minutes to 0..TimerMax, the same for host commands and owner values.
+        /// </summary>
+        private long clampTimer(long minutes)
+        {
+            return System.Math.Max(0, System.Math.Min(minutes, List.TimerMax));
+        }
+
+        /// <summary>
+        /// Writes an entry's timer to the host; null when the list has no timer.
+        /// </summary>
+        private void writeTimer(int index)
+        {
+            getComms().setValue(List.key(index) + ".timer", List.hasTimer ? mTimers[index].ToString() : null);
         }
 
         private void relayCommand(int index, string command)
@@ -314,7 +370,7 @@
             for (int i = 0; i < mRelays.Length; i++)
             {
                 // When the list has no timer, null is written for every timer.
-                getComms().setValue(List.key(i) + ".timer", List.hasTimer ? mTimers[i].ToString() : null);
+                writeTimer(i);
             }
             setStandby(mStandby);
             // Runs last, so states and the tile are written after names, timers and standby.
